The checker should answer as if each simulated operation had really been applied, but nested subtrees and moves break that. After a directory is deleted, a subtree rooted at or under it still takes part in lookups, so its paths can look occupied and its items can look present. Deleting should take those subtrees along, and later operations under them should fail as not in the workspace. Moving an item below itself should also be refused with that same error; today it can rename a node that the real workspace tree holds. Nodes of the real tree must never be altered by the simulation.

The checker promises two things in its header: the nodes the workspace tree holds stay as they are, and the three queries answer as if the simulated operations had been applied. I find one case against each promise. They meet in the same bookkeeping: the list of subtrees, and the record of which nodes are already copies.

Delete is the first case. It takes the node out of its parent, tells the parent cache, and stops there. The subtree list is never told. Move, by contrast, does have a step for the list: UpdateSubTrees applies the move to each subtree and sorts the list again if any of them changed. So subtrees travel with a moved directory but stay behind when the directory is deleted, which cannot be the intended picture.

Take a mount with two subtrees, one rooted at /a/x and one at /, held deepest first. After Delete("/a/x") the list still has both. FindSubtree("/a/x/f") therefore still picks the /a/x subtree, and whatever asks for a node there searches a tree that the simulation has just deleted. If a plain directory is then added at /a/x, it goes into the outer tree while lookups below it keep landing in the dead subtree. With the change the list holds only /, the same lookup goes to the outer tree, and nothing is found there until something is added.

The dropping has to cover a subtree rooted exactly at the deleted path as well as any rooted deeper, so deleting /a also removes /a/x. For the exact case I ask the subtree whether the path is its root path, and for the deeper case I use the same containment helper that FindSubtree relies on. Sharing that helper means lookup and deletion follow the same idea of what lies inside a path.

I remove entries from the existing list and do not build a new one, because the parent cache is constructed over that same list object. Taking entries out does not disturb the order of the rest, so no sort is needed, unlike after a move, where the paths themselves change.

The parent cache needs care too. DeleteNode discards the whole map only when the removed node has children. An xlink node can be empty in the outer tree while the simulation has added files to its separately copied subtree root, and those entries would then survive. When at least one subtree goes, I replace the cache with a fresh one over the shortened list. It is filled lazily, so the price is one rebuild on the next question that needs it, and only after deletes that really drop something.

Shrinking the list exposes a shortcut. FindSubtree returns the only entry without checking the path when the count is one, and today the count never falls. Suppose the subtrees are /lib/a/x and /lib, and /lib/a is deleted. One entry is left, and a lookup of /other/f, which matches neither subtree today, would suddenly be handed /lib. So I record at construction whether the mount starts with a single subtree and key the shortcut on that. A mount with one subtree behaves as it does now, and a mount that starts with more keeps the containment check however many remain. UpdateSubTrees uses the same fact for its own early return.

The second case is a move below itself, say Move("/a", "/a/b") where /a has not been touched yet. The source node is found first, as the original object. Resolving the destination parent /a then makes a copy of that node and puts it in the tree. When the move goes on to copy the source, the id is already recorded, so ProcessNodeToChange hands back the node it was given, which is the original, and SetName renames it to b. That node belongs to the real workspace tree, which the checker only holds under a reader lock. If /a had been copied earlier, the source and the destination parent would be the same object, and the node would be added beneath itself.

There is no sensible result for such a move, so I refuse it. The error is ISNOT_WK for the destination's parent path: once the source is taken from its place, that parent is no longer there. This is the error a missing destination parent already gives, and it avoids a new message key that would need its own text elsewhere. For the example, the caller gets the error for /a and no node is renamed.

I place the refusal after the check for an existing destination. A move to /a/b where b already exists reports DESTINATION_ALREADY_EXIST today, and it should go on doing so. The copies made while resolving the destination are harmless, because they carry the same content as what they replace. An ordinary rename such as /a to /c is not affected, since its destination parent is / and that does not lie inside /a.

The refusal closes the route I can see, but the cause sits deeper. The record of copies answers whether some node with this item id has been copied, while the callers need to know whether this very node is a copy. Those questions come apart whenever two nodes share an id. A subtree root and a node in the tree above it could probably do so in some mounts, because the root is asked for its id through a different resolver call than a child. In that situation the root would be edited in place without ever being cloned.

I therefore keep the copies themselves in a set compared by reference. Comparing the recorded value inside the present dictionary is not enough: with a shared id, the second copy would overwrite the first, the first would be cloned again on its next visit, and a parent reference held during a move would go stale. The set needs its own comparer, so that any equality WorkspaceTreeNode may define cannot creep in. Where ids are unique, the set gives the same answer as the dictionary, because each copy is recorded as it is made. Add records its new node in the same way and still needs the item id for the parent cache.

Nothing changes for whoever obtains a checker: WorkspaceTreeHandler returns the result of BuildWorkspaceTreeOperations(wkInfo, mount), and that signature stays. What callers can notice is what the task asks for. Paths and items of a deleted nested subtree stop resolving, so operations under them end in ISNOT_WK unless something new has been added there, and a move below itself fails cleanly. One thing to confirm is how the containment helper treats letter case on case-insensitive systems, since node lookup there accepts a different case. Even if it is strict, the reference check still keeps the original node from being renamed.

Tests should pin down the delete of a directory holding a nested subtree, the delete of the subtree's own root path, and the case where two subtrees shrink to one and a path outside the survivor is queried. For moves, they should try /a to /a/b with /a both untouched and already edited, expect ISNOT_WK, and assert that the workspace tree's own node keeps its name. A move to an existing /a/b should still report the taken destination. An empty xlink that gains a file in the simulation and is then deleted would cover the parent cache.

@@ -2,10 +2,16 @@
  * Simulates add, delete and move on a workspace tree without changing the nodes the tree holds, so
  * GetItemPath, IsValidPathForItem and IsPathInUse answer as if the operations had been applied.
  * BuildWorkspaceTreeOperations takes the tree's reader lock, and the checker keeps it until Close
- * releases it. Edits copy on write: each node on a path to be changed is cloned by
- * ChangedWkNodeBuilder the first time it is touched, recorded in mChangedNodes by item id, and put
- * in place of the original in its parent. ParentNodeCache and the subtree list are updated after
- * each change.
+ * releases it.
+ *
+ * Edits copy on write: each node on a path to be changed is cloned by ChangedWkNodeBuilder the
+ * first time it is touched, and the clone is put in place of the original in its parent.
+ * mChangedNodes holds the clones themselves, compared by reference, so a node is edited only when
+ * that very node is known to be a copy; sharing an item id with a copy is not enough.
+ *
+ * ParentNodeCache and the subtree list are updated after each change. Subtrees follow the tree
+ * they hang from: a move rewrites the root paths below the moved path, and a delete drops the
+ * subtrees rooted at the deleted path or below it.
  */
 using Codice.Client.Common;
 using Codice.Client.Commands;
@@ -79,7 +85,7 @@
             // The new node is marked as changed so later edits use it without cloning it. It goes
             // into the parent cache only if that cache is already built.
             object itemId = NodeItemIdResolver.GetChildItemId(newNode);
-            mChangedNodes[itemId] = newNode;
+            mChangedNodes.Add(newNode);
             mParentsCache.AddNode(itemId, parent);
         }
 
@@ -98,6 +104,10 @@
 
             // If the removed node had children, the cache drops its whole map.
             mParentsCache.DeleteNode(removedNode);
+
+            // Subtrees rooted at the deleted path or below it go with it. Left in the list, they
+            // would keep answering for their paths and items.
+            DropSubtrees(cmPath);
         }
 
         public void Move(string srcCmPath, string dstCmPath)
@@ -109,13 +119,20 @@
             if (nodeToMove == null)
                 throw BuildNotFoundError(srcCmPath);
 
-            WorkspaceTreeNode dstParent = ProcessNodeToChange(MergePathOperations.GetParent(dstCmPath));
+            string dstParentPath = MergePathOperations.GetParent(dstCmPath);
+            WorkspaceTreeNode dstParent = ProcessNodeToChange(dstParentPath);
 
             string dstName = MergePathOperations.GetName(dstCmPath);
             // This destination check is case-sensitive, unlike the source lookup, so a name that
             // differs only in case does not count as taken.
             if (ChildSearcher.GetChildByNameWithSameCase(dstParent, dstName) != null)
                 throw new CmException("DESTINATION_ALREADY_EXIST", GetWkPath(dstCmPath)); 
+
+            // An item cannot be moved below itself: once it leaves its place, the destination
+            // parent is not there any more, so it is reported as any other missing parent. Only
+            // copies have been made so far, so nothing has to be undone.
+            if (WorkspacePath.InCmPath(dstParentPath, srcCmPath))
+                throw BuildNotFoundError(dstParentPath);
 
             // A null parent clones the node without replacing it in srcParent. The copy is added
             // to dstParent, then the old node is removed from srcParent.
@@ -218,8 +235,10 @@
 
         SubtreeInfo FindSubtree(string cmPath)
         {
-            // With a single subtree, it is returned without checking that cmPath lies inside it.
-            if (mSubtrees.Count == 1)
+            // When the checker was built with a single subtree, it is returned without checking
+            // that cmPath lies inside it. A list that deletes have cut down to one subtree still
+            // needs the check below, since cmPath can lie outside the one that is left.
+            if (mBuiltWithSingleSubtree)
                 return mSubtrees[0];
 
             // Subtrees are sorted deepest path first, so the first one that contains cmPath is the
@@ -241,13 +260,14 @@
 
         WorkspaceTreeNode ProcessRootNodeToChange(SubtreeInfo subTreeInfo)
         {
-            object itemId = NodeItemIdResolver.GetRootItemId(subTreeInfo.Root);
+            // The root is judged on its own, even if another node with the same item id has
+            // already been cloned.
+            if (mChangedNodes.Contains(subTreeInfo.Root))
+                return subTreeInfo.Root;
+
             // A root has no parent node to update, so a changed root is stored back into its
             // SubtreeInfo.
-            if (mChangedNodes.ContainsKey(itemId))
-                return subTreeInfo.Root;
-
-            WorkspaceTreeNode changedRoot = BuildChangedNode(subTreeInfo.Root, itemId);
+            WorkspaceTreeNode changedRoot = BuildChangedNode(subTreeInfo.Root);
             subTreeInfo.UpdateSubTree(changedRoot);
 
             return subTreeInfo.Root; 
@@ -255,14 +275,13 @@
 
         WorkspaceTreeNode ProcessNodeToChange(WorkspaceTreeNode parent, WorkspaceTreeNode node)
         {
-            object itemId = NodeItemIdResolver.GetChildItemId(node);
-
-            // Changed nodes are keyed by item id, so a node that was already cloned is recognised
-            // and not cloned again.
-            if (mChangedNodes.ContainsKey(itemId))
+            // Only a node that is itself a copy is returned as it is. An original is always
+            // cloned, even when a copy with its item id exists, so the caller never gets a node
+            // that the workspace tree holds.
+            if (mChangedNodes.Contains(node))
                 return node;
 
-            WorkspaceTreeNode changedNode = BuildChangedNode(node, itemId);
+            WorkspaceTreeNode changedNode = BuildChangedNode(node);
 
             if(parent != null)
                 WorkspaceTreeNode.Raw.ReplaceChildByReference(parent, node, changedNode);
@@ -270,10 +289,10 @@
             return changedNode;
         }
 
-        WorkspaceTreeNode BuildChangedNode(WorkspaceTreeNode node, object itemId)
+        WorkspaceTreeNode BuildChangedNode(WorkspaceTreeNode node)
         {
             WorkspaceTreeNode changedNode = mNodeBuilder.BuildChangedNode(node);
-            mChangedNodes[itemId] = changedNode;
+            mChangedNodes.Add(changedNode);
 
             // The clone now holds the children, so their cached parent entries are pointed at it.
             if (changedNode.HasChildren)
@@ -294,10 +313,43 @@
                 WorkspacePath.GetDirectorySeparator(mWkInfo.ClientPath));
         }
 
+        /// <summary>
+        /// Removes every subtree rooted at cmPath or below it, so that neither their paths nor
+        /// their items are found after cmPath has been deleted.
+        /// </summary>
+        void DropSubtrees(string cmPath)
+        {
+            // A single subtree always contains the parent of the deleted path, so it stays.
+            if (mBuiltWithSingleSubtree)
+                return;
+
+            // The list is changed in place because the parent cache uses the same one. Removing
+            // entries keeps the deepest-first order of the rest, so no sort is needed.
+            int droppedCount = mSubtrees.RemoveAll(
+                delegate(SubtreeInfo subtree)
+                {
+                    return IsRootedAtOrBelow(subtree, cmPath);
+                });
+
+            if (droppedCount == 0)
+                return;
+
+            // The cache can still hold parents for nodes of the dropped subtrees, even when the
+            // removed node itself had no children. A new one is built lazily from the subtrees
+            // that are left.
+            mParentsCache = new ParentNodeCache(mSubtrees);
+        }
+
+        static bool IsRootedAtOrBelow(SubtreeInfo subtree, string cmPath)
+        {
+            return subtree.IsRootPath(cmPath) ||
+                WorkspacePath.InCmPath(subtree.CmPath, cmPath);
+        }
+
         void UpdateSubTrees(string srcCmPath, string dstCmPath)
         {
-            // With a single subtree, no root path is rewritten.
-            if (mSubtrees.Count == 1)
+            // When the checker was built with a single subtree, no root path is rewritten.
+            if (mBuiltWithSingleSubtree)
                 return;
 
             bool hasMoved = false;
@@ -320,6 +372,8 @@
         {
             mWkInfo = wkInfo;
             mSubtrees = subtrees;
+            // Taken once, before any delete can shorten the list.
+            mBuiltWithSingleSubtree = subtrees.Count == 1;
             mWkTree = wkTree;
 
             mNodeBuilder = new ChangedWkNodeBuilder(mount);
@@ -335,11 +389,37 @@
         ParentNodeCache mParentsCache;
 
         /// <summary>
-        /// Maps an item id to its changeable copy; an entry here means the node has already been
-        /// cloned.
+        /// True when there was only one subtree at construction. It does not change when deletes
+        /// drop subtrees, so a list reduced to one entry is not taken for a single-subtree mount.
         /// </summary>
-        Dictionary<object, WorkspaceTreeNode> mChangedNodes = new Dictionary<object, WorkspaceTreeNode>();
+        bool mBuiltWithSingleSubtree;
+
+        /// <summary>
+        /// Holds the nodes that belong to the checker, either cloned or created by it. Only these
+        /// can be changed; any other node is still shared with the workspace tree.
+        /// </summary>
+        HashSet<WorkspaceTreeNode> mChangedNodes =
+            new HashSet<WorkspaceTreeNode>(new NodeReferenceComparer());
 
         WorkspaceTree mWkTree;
+
+        /// <summary>
+        /// Compares nodes by reference, whatever equality WorkspaceTreeNode defines, because a
+        /// clone must never be mistaken for the node it was cloned from.
+        /// </summary>
+        class NodeReferenceComparer : IEqualityComparer<WorkspaceTreeNode>
+        {
+            public bool Equals(WorkspaceTreeNode x, WorkspaceTreeNode y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(WorkspaceTreeNode node)
+            {
+                // The hash must not depend on the node's content: nodes are renamed and get
+                // children while they are in the set.
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(node);
+            }
+        }
     }
 }
